Consumers of an item un-bump on older event versions cannot tell how it turned out. The item is put back in different ways depending on the event's version, sometimes marked as recalled and sometimes not, and nothing reports which happened. The event args also describe a kitchen order with no matching POS order as closed, exactly like one whose order really is closed. Let code holding the processor read both facts after processing, and let it see when processing has not got that far. The un-bump itself and the existing event args must stay as they are.

The processor takes one of three courses when it puts the kitchen item back, and the choice rests on the event's Version alone. In one set of version bands it hands the item to KitchenOrderHelper.SetKitchenOrderItemToRecalled. Otherwise it clears BumpDeviceId, BumpTime and IsComplete itself, and in a second set of bands it also sets IsRecalled to true. Both decisions are inline conditions, so once Process returns nothing on the processor says which course was taken.

The second blind spot is the POS order lookup. The comment above the null check says it plainly: when no order matches, the args report Training as false and Closed as true. An order that exists, is closed and is not a training order gives the same pair. A consumer that wants to treat an orphaned kitchen order differently from a closed one has nothing to go on. Both gaps are the same kind of thing, a fact that Process knows and then drops, so I treat them as one feature.

The obvious home for the new facts is ItemUnbumpedEventArgs, but I don't want to widen it for this. It is a shared type that other processors probably build too, and a version-dependent reset is a peculiarity of this class. Two read-only properties beside EventArgs, ResetMode and PosOrderFound, keep the addition local. The processor is created by a factory that passes the event, the location settings and the state, and that construction needs no change because I add no constructor argument.

For the reset I considered a plain boolean saying whether the item was recalled. It would have to merge the helper course with the manual one that sets IsRecalled, and I would then be vouching for what the helper does to the item. A small enum with Cleared, ClearedAndRecalled and RecalledByHelper says exactly which course ran and claims nothing further.

Reading kitchenItem.IsRecalled afterwards is not a substitute either. The plain reset does not touch that flag, so an item that was already recalled still carries true after a reset that did no recalling. CompleteKitchenItem also receives the item after the reset, and whether it alters the flag would have to be checked. Reporting the decision rather than the item's final state avoids both questions.

Leaving consumers to work it out from the event's Version would mean copying the bands, which are fiddly enough that a copy would drift. So the bands go into one private method, GetResetMode, and Process acts on its answer. The important point is that the reported value and the branch actually taken come from the same local variable, so they cannot disagree. Computing the mode separately for reporting while leaving the old conditions in place would invite exactly that.

The order of the tests matters when they move. The helper condition is checked first today, and the recall condition is reached only in the else branch. That last condition ends with an open-ended test for 3.80010 and above, which overlaps the helper bands entirely. GetResetMode therefore has to ask about the helper first and return early, otherwise every helper version would be reported, and handled, as a manual recall.

Some values make it concrete. For Version 3.80005 the helper condition is false, and so is the recall one, since 3.80005 is past the exclusive bound of 3.80000 and short of 3.80010. Today the three fields are cleared, IsRecalled is left alone and nothing says so; afterwards the same fields are cleared and ResetMode reads Cleared. For 3.80050 the item is cleared and IsRecalled becomes true in both cases, and ResetMode reads ClearedAndRecalled. For 3.9005 the helper is called as before and ResetMode reads RecalledByHelper.

The gap between 3.90000 and 3.90010 is the one most easily lost. Version 3.90005 fails the first helper band because its upper bound is exclusive, and it fails the second because it is below 3.90010. It still satisfies the open-ended 3.80010 test, so it gets the manual reset with IsRecalled set, and the new method returns ClearedAndRecalled for it. I keep the literals and comparison operators exactly as they stand rather than tidying them, because these bands decide how older events are applied to state.

Both properties are nullable on purpose. Cleared is the enum's zero value, so a plain property would read as a real outcome before Process has run, and a plain false for PosOrderFound would claim a missing order that nobody has looked for. I assign them together after the completion call and the order lookup, so an exception earlier in Process leaves them null instead of half filled. With no matching order, PosOrderFound is false while the args still say closed; with a matching closed order it is true and the args say the same as before.

The comments need care as well. The header speaks of two ways to reset the item, which sits badly beside a type listing three, so it should describe the reset by version and mention what is now reported. The worked example about 3.9005, 3.80005 and 3.80050 belongs with the bands, so it moves to the new method. A caller holding only a base type or interface reference will have to use the concrete type to read the properties, which seems acceptable for something this specific.

Tests should pin each band edge against ResetMode: 3.50390, 3.60010, 3.60550, 3.70000, 3.70110, 3.80000, 3.80010, 3.81010, 3.90000 and 3.90010, with a value just under each. For the two manual modes they should also check IsRecalled at the point of reset, with an item that starts out recalled to show that Cleared leaves it alone. A missing order, an open one and a closed one cover PosOrderFound, and a failing item lookup should leave both properties null.

@@ -2,9 +2,10 @@
  * Un-bumps one item of a kitchen order without the StateEventProcessor base, branching on the
  * event's own Version. Process does every lookup itself and throws when one fails: the terminal,
  * the queue the terminal uses, the kitchen order and the item. It clears the order's bump time and
- * device, resets the item in one of two ways depending on the version, passes the item to
- * KitchenOrderHelper.CompleteKitchenItem, and stores ItemUnbumpedEventArgs in EventArgs. Validate
- * does nothing.
+ * device, resets the item in the way the version calls for, passes the item to
+ * KitchenOrderHelper.CompleteKitchenItem, and stores ItemUnbumpedEventArgs in EventArgs. ResetMode
+ * and PosOrderFound report what the args do not: how the item was reset, and whether a POS order
+ * matched the kitchen order. Validate does nothing.
  */
 using System;
 
@@ -15,6 +16,20 @@
 
 namespace Pos.State.Processing
 {
+    // The way an un-bump put the kitchen item back. The event's Version alone decides it.
+    public enum UnBumpItemResetMode
+    {
+        // The item's bump time, bump device and completion were cleared. IsRecalled was left
+        // as it was.
+        Cleared,
+
+        // The same fields were cleared, and IsRecalled was set to true.
+        ClearedAndRecalled,
+
+        // The item was handed to KitchenOrderHelper.SetKitchenOrderItemToRecalled.
+        RecalledByHelper
+    }
+
     public class UnBumpItemEventPre51Processor : EventProcessor, IEventProcessorWithEventArgs<ItemUnbumpedEventArgs>
     {
         private readonly UnBumpItemEvent _event;
@@ -22,6 +37,13 @@
         private readonly IState _state;
 
         public ItemUnbumpedEventArgs EventArgs { get; private set; }
+
+        // How the item was reset. Null until Process has reset and completed the item.
+        public UnBumpItemResetMode? ResetMode { get; private set; }
+
+        // Whether a POS order matched the kitchen order. Null until Process has looked for it.
+        // EventArgs cannot tell, because it reports a missing order as closed.
+        public bool? PosOrderFound { get; private set; }
 
         private decimal CurrentStateVersion => _event.Version;
 
@@ -64,9 +86,9 @@
                 throw new Pos.State.Exceptions.InvalidKitchenOrderItemException();
             }
 
-            // Example: 3.9005 goes through the helper. 3.80005 takes the manual reset without
-            // IsRecalled, and 3.80050 takes the manual reset and also sets IsRecalled.
-            if ((CurrentStateVersion >= 3.81010m && CurrentStateVersion < 3.90000m) || CurrentStateVersion >= 3.90010m)
+            // The same value picks the branch here and is reported in ResetMode below.
+            var resetMode = GetResetMode();
+            if (resetMode == UnBumpItemResetMode.RecalledByHelper)
             {
                 KitchenOrderHelper.SetKitchenOrderItemToRecalled(kitchenItem, false);
             }
@@ -75,10 +97,7 @@
                 kitchenItem.BumpDeviceId = 0;
                 kitchenItem.BumpTime = DateTime.MinValue;
                 kitchenItem.IsComplete = false;
-                if ((CurrentStateVersion >= 3.50390m && CurrentStateVersion < 3.60010m) ||
-                    (CurrentStateVersion >= 3.60550m && CurrentStateVersion < 3.70000m) ||
-                    (CurrentStateVersion >= 3.70110m && CurrentStateVersion < 3.80000m) ||
-                    (CurrentStateVersion >= 3.80010m))
+                if (resetMode == UnBumpItemResetMode.ClearedAndRecalled)
                 {
                     kitchenItem.IsRecalled = true;
                 }
@@ -88,7 +107,12 @@
 
             var order = ((ILocationState)_state).Orders.GetById(kitchenOrder.OrderId);
 
+            // Set only here, so an exception further up leaves both of them null.
+            ResetMode = resetMode;
+            PosOrderFound = order != null;
+
             // When no POS order matches, the args report Training as false and Closed as true.
+            // PosOrderFound tells that case from an order that really is closed.
             if (order == null)
             {
                 EventArgs = new ItemUnbumpedEventArgs(
@@ -111,6 +135,28 @@
             }
         }
 
+        // Lower bounds are included and upper bounds are not. The helper bands are tested first
+        // because the last recall band has no upper bound and overlaps them.
+        // Example: 3.9005 goes through the helper. 3.80005 takes the manual reset without
+        // IsRecalled, and 3.80050 takes the manual reset and also sets IsRecalled.
+        private UnBumpItemResetMode GetResetMode()
+        {
+            if ((CurrentStateVersion >= 3.81010m && CurrentStateVersion < 3.90000m) || CurrentStateVersion >= 3.90010m)
+            {
+                return UnBumpItemResetMode.RecalledByHelper;
+            }
+
+            if ((CurrentStateVersion >= 3.50390m && CurrentStateVersion < 3.60010m) ||
+                (CurrentStateVersion >= 3.60550m && CurrentStateVersion < 3.70000m) ||
+                (CurrentStateVersion >= 3.70110m && CurrentStateVersion < 3.80000m) ||
+                (CurrentStateVersion >= 3.80010m))
+            {
+                return UnBumpItemResetMode.ClearedAndRecalled;
+            }
+
+            return UnBumpItemResetMode.Cleared;
+        }
+
         protected override void Validate()
         {
         }
